When the next approver is the document's creator and that creator no longer resolves to a user, the approve panel marks the item as skipped but carries on preparing it. Submitting an approval for such a step does not check for the missing creator at all. Skipping should end the preparation, and submission should refuse the step with the existing creator-not-found message, so approvals are not routed to nobody.

The panel and the submission disagree about a next member of type Creator. While preparing the panel, the code recognises a document with no usable creator and calls SkipCurrentItem with ap_DestinationCreatorNotFoundError, but the branch then simply closes. The else-if for a group is bypassed, yet control leaves the if chain and carries on with whatever follows in the method, which is probably the rest of the panel setup. A skipped item has no use for that, so the branch should return right after the skip.

The submission side has the larger gap. ApproveItem loads the next member, but it only acts on the result when the type is Group and the routing is Single. A Creator member makes that whole condition false, so a missing creator passes through this stage unnoticed. The panel's check does not cover it: the creator could be removed between opening the panel and submitting, and the program builds a separate presenter with a new view for the submitted form. Whether Approve itself rejects such a step still has to be checked; either way, this method is where the other destination problems get a readable message.

I keep the result of LoadNextMember in a local boolean, so the member is loaded once and both destination checks depend on it. The creator check looks at the document reached from the step and throws the message the panel already uses if CreatedByUserId is null or UpToUserByCreatedByUserId is null. Both halves matter, because an id may be present while the user behind it is gone. I could rely on the skip alone, but that only covers the moment the panel is built. I also prefer throwing to calling SkipCurrentItem here, since every other failed check in this stage throws.

Take a step whose next member is Creator and whose document has a null CreatedByUserId. Today the group condition is false and the destination stage raises nothing; with the new check it throws ap_DestinationCreatorNotFoundError. If CreatedByUserId is set and the user loads, both versions get past this stage. If the next member is a Single group and SingleUserId is empty, ap_SingleUserRequiredError is still thrown, because that condition keeps its meaning. When there is no next member, the boolean is false and neither destination check applies.

The order is visible to someone submitting: the creator check sits after the PIN and before the note, so a step with both a missing creator and a bad note now reports the creator first. The method summary lists the order of checks and has to mention the new one. Tests should pin down a null creator id, an id whose user does not load, a valid creator, and a final step with no next member. One more should confirm that preparing a panel with a missing creator stops once the item is skipped. The constructor signature is unchanged, so both ways of building the presenter still work.

@@ -188,6 +188,7 @@
                 {
                     // skip with msg about not having the creator that was set in approval queue
                     Action.Base.Common.SkipCurrentItem(_localView, actionItemId.Value, Properties.Resources.ap_DestinationCreatorNotFoundError);
+                    return;
                 }
                 else if (nextApsProcessMember.TypeEnum == ApprovalProcessMember.MemberType.Group
                     && nextApsProcessMember.GroupMemberRoutingTypeEnum == ApprovalProcessMember.GroupRoutingType.Single)
@@ -222,9 +223,9 @@
 
         /// <summary>
         /// Validates and approves one step. Each check throws with a user-facing message, so any
-        /// failure stops before Approve is called. The checks run in this order: PIN, destination
-        /// user when the next member is a single-routing group, note format, then the required-note
-        /// rule.
+        /// failure stops before Approve is called. The checks run in this order: PIN, document
+        /// creator when the next member is the creator, destination user when the next member is a
+        /// single-routing group, note format, then the required-note rule.
         /// </summary>
         private void ApproveItem(ApprovalProcessStep aps, ApprovalProcessSettings apSettings)
         {
@@ -246,9 +247,24 @@
             // dest user (if needed)
             User selDestUser = new User();
             ApprovalProcessMember nextApsProcessMember = new ApprovalProcessMember();
-            // Recomputes the next member the same way InitCurrentItem does, so the single-user
-            // requirement matches what the panel offered.
-            if (nextApsProcessMember.LoadNextMember(aps.ApprovalProcessId.Value, aps.UpToApprovalProcessMemberByApprovalProcessMemberId.Position.Value) &&
+            // Recomputes the next member the same way InitCurrentItem does, so the creator and
+            // single-user requirements match the ones used to prepare the panel.
+            bool hasNextMember = nextApsProcessMember.LoadNextMember(aps.ApprovalProcessId.Value, aps.UpToApprovalProcessMemberByApprovalProcessMemberId.Position.Value);
+
+            // The creator can only be the destination if the document has a creator id and that
+            // user can still be found. This may have changed since the panel was opened.
+            if (hasNextMember &&
+                nextApsProcessMember.TypeEnum == ApprovalProcessMember.MemberType.Creator)
+            {
+                Document doc = aps.UpToDocumentByDocumentId;
+                if (doc.CreatedByUserId == null || doc.UpToUserByCreatedByUserId == null)
+                {
+                    throw new Exception(Properties.Resources.ap_DestinationCreatorNotFoundError);
+                }
+            }
+
+            // A group with single routing needs the user picked by the approver.
+            if (hasNextMember &&
                 nextApsProcessMember.TypeEnum == ApprovalProcessMember.MemberType.Group &&
                 nextApsProcessMember.GroupMemberRoutingTypeEnum == ApprovalProcessMember.GroupRoutingType.Single)
             {
